In the garage screen every press of Left or Right swaps a fitted part at once. Nothing shows which parts differ from the ones the car had when the garage was opened, and there is no way to undo a change. To get back to the old setup, the player has to remember each original part and cycle back to it one step at a time. The garage should mark the slots that have changed. Pressing Backspace should put back the original part: in the highlighted slot on a part row, or in every slot of the shown car on the car row.

The screen keeps the cursor in `cursorPosition`. Row 0 is the car name and rows 1 to 5 are part slots, indexed as `cursorPosition - 1`. Right and Left in `checkInput` replace `cars[carIndex].parts[cursorPosition - 1]` with the next or previous entry of `carParts.carPartsByType`, wrapping at the ends. The change takes effect at once, and `Update` then calls `currentCar.updateAttributes()`. `setActive` already snapshots each car's position, facing, orientation and model matrix so that `restoreCars` can put them back. The parts are not in that snapshot. The doc comment on `restoreCars` says so on purpose: the parts chosen in the garage stay fitted.

The gap follows from this. Once the player leaves a slot, nothing records what was in it before. The only way back is to step through the linked list with Left or Right until the old part shows again, and the list in `Draw` gives no hint which one that is. A slot list with five types and many entries each makes this tedious, and a player may not remember the original at all.

I do not want to change what `restoreCars` does. It stays a placement restore, and the parts picked in the garage still stay fitted when it is left. What I add is a second snapshot taken in `setActive`, next to the placement arrays: a `CarPart[][]` holding each car's parts at the moment the garage opens. The car's own collection is changed in place by `checkInput`, element by element, so I copy it with `p.parts.ToArray()` rather than keep a reference. The element type has to be `CarPart`, because `LinkedList<CarPart>.Find` is called on a slot value without a cast. `ToArray` from Linq therefore works whether `parts` is an array or a list. The parts themselves are never mutated here, only swapped, so copying the references is enough.

For the undo key I pick Backspace, `Keys.Back`. The arrow keys are all taken, and Enter or Escape are the likeliest keys for the game to use to leave the screen. The game probably decides elsewhere which key leaves the garage, and it still has to be checked that Backspace is not already used for that. The key's meaning follows the cursor. On row 0, where Left and Right act on the whole car, it puts back every slot of the shown car. On a part row it puts back only that slot, which matches how Left and Right act on that row.

The revert logic goes in a small helper that takes a car index and a slot, with a negative slot meaning all slots. It reports whether anything was actually swapped. `checkInput` then plays the tap sound only on a real change. This matters because of the repeat logic in `Update`: a held key triggers `checkInput` again after 200 ms. Reverting is idempotent, so a held Backspace would do nothing useful after the first call. Without the check it would click every time anyway. `lastChecked` is still set, like every other branch, so repeat timing stays uniform. Stats refresh without any extra work, because `Update` calls `updateAttributes()` after every `checkInput`.

A second helper answers whether one slot differs from its snapshot. It uses `Equals` against the snapshot, the same comparison `checkInput` already uses against the list ends. `Draw` uses it to append a star to the changed lines of the part list. When any slot of the shown car is changed, `Draw` also adds a short legend line and a hint that Backspace undoes changes. The star is a suffix, not a prefix. The cursor image is drawn at x 570 beside text at 585, with rows 19 pixels apart, so a prefix would push names right for no gain. A suffix keeps every row where it is. The legend sits below the five part rows, so the rows and the cursor spots in `cursorPositions` still line up.

Order of calls matters. `loadContent` must run before `setActive`, and the class header already says so. `checkInput` can in principle run before `setActive` has ever filled the snapshot. The helpers therefore treat a missing snapshot as "nothing changed" and "nothing to revert" rather than indexing a null array. They also check the car index and slot against the snapshot's bounds. If the car list differed or a car had more slots than `setActive` saw, they fall back to "unchanged" instead of throwing. `restoreCars` already assumes the same order and count, and I keep that assumption without tightening or loosening it.

Take a car whose slot 2 holds part A when the garage opens, with A followed by B in that slot's list. On row 2 the player presses Right. Today the slot shows B and nothing else marks it; to return, the player must press Left and must know A was the original. With the new lines the row reads B followed by " *". Below the list appear the legend and the Backspace hint. Pressing Backspace on row 2 puts A back, plays the tap once and clears the star and hint. A second Backspace finds no difference, changes nothing and stays silent.

A second case: on row 0, with slots 1 and 3 both changed, Backspace puts back both at once. Today that key does nothing at all. If the player moves to another car with Right on row 0 and presses Backspace there, only that car is affected, because the helpers are indexed by `carIndex`.

Comments need mending where this makes them false. The file header says `setActive` snapshots placement. It now also snapshots fitted parts, and `checkInput` can put them back. `Draw` now marks changed parts. The summary on `checkInput` says it reads the four arrow keys and that each handled press plays the tap sound. Backspace now joins them and sounds only when it swaps a part. The comment on `restoreCars`, that the parts chosen here stay fitted, remains true and stays. The public surface is unchanged: the constructor, `loadContent`, `setActive`, `restoreCars` and `checkInput` keep their signatures. The game's calls to the constructor, `loadContent` and `restoreCars` behave as before.

Tests should pin down several things. Calling `setActive`, changing a slot with Right and then reverting that slot restores the exact original part object. Reverting from row 0 restores every changed slot of the current car and leaves other cars alone. Reverting when nothing changed reports no swap. Before `setActive` no slot counts as changed and Backspace is harmless. Calling `restoreCars` after a garage session still leaves the newly chosen parts fitted, so the undo feature has not quietly become part of the placement restore.

@@ -1,10 +1,11 @@
 /*
  * Runs a garage screen where the player cycles through cars and swaps each car's parts. setActive
- * snapshots every car's placement, then moves all cars to the origin at 0.4 scale. Update spins
- * the shown car and passes keyboard input to checkInput, which changes the car index, the cursor
- * row or a fitted part. Draw renders the background and cursor, the 3D model, then its stats and
- * part list. restoreCars uses the snapshot, so setActive has to have run first, and loadContent
- * before both, since they work over the cars it receives.
+ * snapshots every car's placement and fitted parts, then moves all cars to the origin at 0.4
+ * scale. Update spins the shown car and passes keyboard input to checkInput, which changes the
+ * car index, the cursor row or a fitted part, or puts back the parts fitted when the garage was
+ * opened. Draw renders the background and cursor, the 3D model, then its stats and part list,
+ * with changed parts marked. restoreCars uses the snapshot, so setActive has to have run first,
+ * and loadContent before both, since they work over the cars it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         Vector3[] facingDirections;
         Matrix[] orientations;
         Matrix[] modelMatrices;
+        // The parts each car had fitted when setActive ran, indexed like cars and then by slot,
+        // so that Backspace can undo the changes made in the garage.
+        CarPart[][] originalParts;
 
         #endregion
 
@@ -134,8 +138,19 @@
             carInfo += "Max speed: " + drawCar.maxSpeed + "km/h\n";
             // This local string hides the carParts field for the rest of Draw.
             String carParts = "INSTALLED PARTS:\n\n";
+            // A star marks each slot whose part differs from the one fitted on entering the
+            // garage; it is put after the name so the rows stay beside their cursor spots.
+            int slot = 0;
+            bool anyChanged = false;
             foreach (CarPart cp in drawCar.parts)
-                carParts += cp.type + " - " + cp.name + "\n";
+            {
+                bool changed = isPartChanged(carIndex, slot++);
+                if (changed)
+                    anyChanged = true;
+                carParts += cp.type + " - " + cp.name + (changed ? " *" : "") + "\n";
+            }
+            if (anyChanged)
+                carParts += "\n* changed here\nBackspace: undo changes\n";
             // A second batch draws the text after the model, so the text lies on top of it.
             spriteBatch.Begin();
             spriteBatch.DrawString(spriteFont, carName, new Vector2(15, 20),  Color.Black, 0, new Vector2(0, 0), 1.5f, SpriteEffects.None, 0.0f);
@@ -148,9 +163,41 @@
         }
 
         /// <summary>
-        /// Reads the four arrow keys, and more than one may act in the same call. Each handled
-        /// press sets lastChecked and plays the tap sound, and lastState is stored at the end for
-        /// the change test in Update.
+        /// Tells whether the part in the given slot of the given car differs from the one it had
+        /// when setActive ran. Before setActive has run nothing counts as changed.
+        /// </summary>
+        bool isPartChanged(int car, int slot)
+        {
+            if (originalParts == null || car >= originalParts.Length || slot >= originalParts[car].Length)
+                return false;
+            return !originalParts[car][slot].Equals(cars[car].parts[slot]);
+        }
+
+        /// <summary>
+        /// Puts back the part fitted when setActive ran into one slot of the given car, or into
+        /// every slot when slot is negative. Returns true if any part was swapped.
+        /// </summary>
+        bool revertParts(int car, int slot)
+        {
+            if (originalParts == null || car >= originalParts.Length)
+                return false;
+            bool reverted = false;
+            for (int i = 0; i < originalParts[car].Length; i++)
+            {
+                if ((slot < 0 || slot == i) && isPartChanged(car, i))
+                {
+                    cars[car].parts[i] = originalParts[car][i];
+                    reverted = true;
+                }
+            }
+            return reverted;
+        }
+
+        /// <summary>
+        /// Reads the four arrow keys and Backspace, and more than one may act in the same call.
+        /// Each handled press sets lastChecked; the arrow keys play the tap sound, and Backspace
+        /// plays it only when it puts a part back. lastState is stored at the end for the change
+        /// test in Update.
         /// </summary>
         public void checkInput(GameTime gameTime, KeyboardState state)
         {           
@@ -239,6 +286,17 @@
                 }
                 sounds.playEffect("tap");
             }
+
+            //Backspace undoes the changes made in the garage...
+            if (state.IsKeyDown(Keys.Back))
+            {
+                // On the car row every slot of the shown car is put back, on a part row only
+                // that slot.
+                int slot = cursorPosition == 0 ? -1 : cursorPosition - 1;
+                if (revertParts(carIndex, slot))
+                    sounds.playEffect("tap");
+                lastChecked = gameTime.TotalRealTime;
+            }
             lastState = state;
         }
         public override void loadContent(List<Car> c, int ci)
@@ -264,6 +322,9 @@
             facingDirections = cars.Select(p => p.facingDirection).ToArray();
             orientations = cars.Select(p => p.orientation).ToArray();
             modelMatrices = cars.Select(p => p.modelMatrix).ToArray();
+            // The parts are copied into new arrays, since checkInput changes the car's own
+            // collection in place.
+            originalParts = cars.Select(p => p.parts.ToArray()).ToArray();
             //Modify values
             foreach (Car p in cars)
             {
